Vehicle camo only reaches materials whose names contain one of a few fixed atlas names. A vehicle whose atlas is named differently keeps its original colours in every biome, and the only remedy is to rename the asset or change code. Let whoever sets up the palette list additional material names for land, helicopter and air vehicles in the inspector. Palettes with nothing listed must recolour exactly as they do now.

The repaint loop decides what a material slot is purely from the material's name. It looks for "Land_Vehicles", then "Helicopters", then "Air_Vehicles", "Air_Large" or "Veh_Jet", all ignoring case, and a name with none of these falls through untouched. Those five fragments are literals in the conditions, so art that follows another naming scheme is silently skipped. Nothing warns about it; the vehicle simply keeps the look it was imported with.

The materials themselves are already serialized fields under inspector headers, so the names belong beside them. I add three string arrays, one per vehicle family, each empty by default. I keep the five literals in the code instead of moving them into the arrays as default values: a designer who cleared an array would then switch off the standard atlases, and that is a worse surprise than the one I am fixing. The arrays can only widen the match. No public signature changes, so code that goes through Instance to call SetBiome or read ActiveBiome is unaffected.

Take a slot whose material is called "Trucks_Atlas_01". Today every IndexOf call returns -1 and the slot stays as it is. With "trucks_atlas" listed for land, the land branch accepts it and the slot receives the land material, provided that one is set and differs from what is already there. With nothing listed, the same name still falls through. "Helicopters_01" goes to the helicopter branch today and still does with empty arrays.

Two edge cases need care. IndexOf with an empty string returns 0, so a blank array element, which is easy to leave behind in the inspector, would match every name and paint whole vehicles with the land material. The helper therefore skips null and empty entries. The other is precedence: each family's extra names are tested in that family's own branch, so land still wins over helicopter and helicopter over air. An overly broad land entry such as "copter" would pull "Helicopters_01" into land. Letting the built-in names always win would need a second round of checks after the first, and I think a clear fixed order, stated in the comment and the tooltip, is enough. The existing comment about order has to mention the extra names as well.

There is a side benefit for repeated repaints. Once a slot is swapped, the next pass sees the name of the replacement material, so a biome material whose own name carries no known fragment would not be recognised again; its name can now be listed too. A test should pin down that an unlisted name is left alone, that a listed one is swapped regardless of case, that a blank entry matches nothing, and that a name matching both a land and an air entry ends up as land.

@@ -41,6 +41,15 @@
         [SerializeField] private Material heliWoodland;
         [SerializeField] private Material heliArctic;
         [SerializeField] private Material heliDesert;
+
+        // Added to the built-in atlas names checked in ApplyBiomeCamo, never replacing them.
+        [Header("Extra Atlas Names")]
+        [Tooltip("Parts of material names to treat as land vehicles. Land is checked before helicopters and air.")]
+        [SerializeField] private string[] extraLandNames = new string[0];
+        [Tooltip("Parts of material names to treat as helicopters. Helicopters are checked before air.")]
+        [SerializeField] private string[] extraHeliNames = new string[0];
+        [Tooltip("Parts of material names to treat as air vehicles.")]
+        [SerializeField] private string[] extraAirNames = new string[0];
 
         public string ActiveBiome => activeBiome;
 
@@ -137,17 +146,21 @@
                     string n = mat.name;
                     // Checks run in order, so a name containing both "Land_Vehicles" and
                     // "Helicopters" is treated as land; names matching none are left alone.
-                    if (n.IndexOf("Land_Vehicles", StringComparison.OrdinalIgnoreCase) >= 0)
+                    // Extra names count within their own family's check, so the same order holds.
+                    if (n.IndexOf("Land_Vehicles", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        ContainsAny(n, extraLandNames))
                     {
                         if (land != null && mats[m] != land) { mats[m] = land; changed = true; }
                     }
-                    else if (n.IndexOf("Helicopters", StringComparison.OrdinalIgnoreCase) >= 0)
+                    else if (n.IndexOf("Helicopters", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                             ContainsAny(n, extraHeliNames))
                     {
                         if (heli != null && mats[m] != heli) { mats[m] = heli; changed = true; }
                     }
                     else if (n.IndexOf("Air_Vehicles", StringComparison.OrdinalIgnoreCase) >= 0 ||
                              n.IndexOf("Air_Large", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                             n.IndexOf("Veh_Jet", StringComparison.OrdinalIgnoreCase) >= 0)
+                             n.IndexOf("Veh_Jet", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                             ContainsAny(n, extraAirNames))
                     {
                         if (air != null && mats[m] != air) { mats[m] = air; changed = true; }
                     }
@@ -155,5 +168,16 @@
                 if (changed) r.sharedMaterials = mats;
             }
         }
+
+        private static bool ContainsAny(string materialName, string[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A blank inspector entry would otherwise match every material name.
+                if (string.IsNullOrEmpty(parts[i])) continue;
+                if (materialName.IndexOf(parts[i], StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
     }
 }
